Replacing the path of a pilot that is already under way with SetPath makes it jump: the next update puts it straight onto the new path, however far away that begins. The pilot should carry on from where it is and glide onto the new path, and the glide should take the same time at any frame rate. A NeedNewPath handler is also asked only at the end of the first path, so a chain of paths stops after the second; it should be asked once at the end of each path. Pilots that keep their first path must move as today.

The position in UpdateInternal is the point on the path plus m_PositionWorldDeltaDirection times m_PositionWorldDeltaDistance, and that distance then shrinks by 5%. This is clearly meant to hide the gap between two paths. It never does, because SetPath sets the direction to Vector3.Zero and the distance to 0.0f, the fields start at the same values, and the only other assignment shrinks a distance that is already zero. The offset term always adds nothing, so a path change shows up as a jump.

A concrete case: a pilot with velocity 2 has moved 4 units along a straight path from the origin to (10, 0, 0), so it is at (4, 0, 0). SetPath hands it a path that starts at (4, 0, 6) and also runs along x. With a step of 1/60 s, the present lines reset the distance, advance it to about 0.033 and write roughly (4.033, 0, 6). That is six units sideways in one frame. With the new lines SetPath stores the offset (0, 0, -6) with weight 1, the update fades the weight to 0.95, and the position becomes roughly (4.033, 0, 0.3). The remaining gap closes over the following frames.

SetPath therefore has to measure the gap before it replaces the path and the distance. I take the current position, offset included, and subtract the start of the new path. Including the old offset matters: if a second SetPath arrives while the first glide is still running, the pilot continues from where it really is and not from the bare point on the old path. In the constructor there is no earlier path, so m_Path is null, the offset stays zero and the pilot starts exactly on its path.

I could normalise the gap into a direction and a distance to fit the existing field names. That needs a length and a division, plus a special case when the two paths meet and the gap is zero. Keeping the whole gap as a vector and fading a weight from 1 towards 0 gives the same movement without any of that. The old names would then mislead, so the private fields become m_PositionWorldOffset and m_PositionWorldOffsetWeight. The subtraction is written as adding the start multiplied by -1, which uses only the two vector operators this code already relies on.

Once the offset is alive, its fade rate starts to matter. The present line takes 5% off per update whatever _deltaTime is. After one second at 60 updates that would leave about 0.046 of the gap, but at 30 updates about 0.21, so the glide would depend on the frame rate. I raise 0.95 to the power of _deltaTime times 60 instead. A step of 1/60 s keeps the existing 0.95, a step of 1/30 s gives 0.9025, and a whole second leaves about 0.046 either way. Sixty is my choice of reference rate. The power never goes negative, so the Max against zero is no longer needed.

The fade also moves ahead of the position. Today it comes after the write, so the stored state would already be one fade step further than the position last written. If SetPath measured the gap from that state, it would leave a small hitch. With the fade first, the state between two updates describes exactly the position last written by UpdateInternal, and SetPath can rebuild it from the path, the distance and the offset.

The request flag has the related fault that a replacement path is not treated as a fresh one. m_bNeedNewPathSend is set at the first end and SetPath leaves it alone, so a handler that supplies path B at the end of A is not asked again at the end of B. Clearing it in SetPath is not enough: the present code sets the flag after the handler returns, which would overwrite the clearing at once. So the flag goes up before the call. A handler that supplies nothing leaves it up and is not asked again on every later update, as now. NeedNewPath is private, and how it gets assigned is outside this change.

Measuring the old position brings in one risk. On a path of length 0 with no distance travelled, the fraction is 0 divided by 0, and a NaN stored in the offset would stay with the pilot on every later path. The shared fraction calculation therefore returns 0 when nothing has been travelled. For any path with a positive length the clamp already gives 0 there, so ordinary results do not change.

SetPath now reads both paths. The old one must still be usable when SetPath is called, so a caller that disposes it first would have to swap the order; that still has to be checked. A null path now fails inside SetPath instead of at the next update. Bird, Jet and JetFormation construct pilots with a path. As long as they do not replace it, the weight stays zero and their positions are the same as today.

Tests should pin down that the first update after a mid-path SetPath lands close to the previous position, and that two steps of 1/60 s fade the offset as much as one of 1/30 s. They should also cover a second SetPath during a glide, and a pilot that keeps its first path and stays exactly on it. If a handler can be attached, one that chains three paths should be called once at each end, and one that supplies nothing should be called only once.

@@ -1,8 +1,9 @@
 /*
  * Moves the auto pilot along an IPath by distance travelled, which is mapped to the fraction of
- * the path length that GetPosition takes. When the end is first reached, a NeedNewPath handler, if
- * set, may supply a new path through SetPath, which resets the travelled distance. The fraction is
- * then recomputed before the position is written.
+ * the path length that GetPosition takes. When the end of a path is first reached, a NeedNewPath
+ * handler, if set, may supply a new path through SetPath, which resets the travelled distance. The
+ * fraction is then recomputed before the position is written. A new path need not start where the
+ * pilot is: SetPath keeps the gap as an offset that fades out over time.
  */
 using SyraLin.Math;
 using SyraLin.Math.Paths;
@@ -14,9 +15,15 @@
     {
         private Changed<AutoPilotPath> NeedNewPath;
 
-        private Vector3 m_PositionWorldDeltaDirection = Vector3.Zero;
-        private float m_PositionWorldDeltaDistance = 0;
+        // The offset keeps 95% of its weight per 1/60 s.
+        private const float OFFSET_KEPT_PER_STEP = 0.95f;
+        private const float OFFSET_STEPS_PER_SECOND = 60.0f;
 
+        // Gap between the pilot and the start of the path at the last path change.
+        private Vector3 m_PositionWorldOffset = Vector3.Zero;
+        private float m_PositionWorldOffsetWeight = 0;
+
+        // True once the end of the current path has been handled.
         private bool m_bNeedNewPathSend = false;
 
         private SyraLin.Math.Paths.IPath m_Path;
@@ -47,39 +54,58 @@
 
         public void SetPath(IPath _path)
         {
-			m_PositionWorldDeltaDistance = 0.0f;
-            m_PositionWorldDeltaDirection = Vector3.Zero;
+            // The first path has nothing to continue from, so the offset stays zero for it.
+            if (m_Path != null)
+            {
+                // Must be read before the old path and its travelled distance are replaced.
+                m_PositionWorldOffset = GetPositionWithOffset() + _path.GetPosition(0) * -1.0f;
+                m_PositionWorldOffsetWeight = 1.0f;
+            }
+
             m_MovedDistance = 0;
+            m_bNeedNewPathSend = false;
             m_Path = _path;
         }
 
         protected override bool UpdateInternal(float _deltaTime)
         {
             m_MovedDistance += Velocity * _deltaTime;
-            // Velocity 2, a step of 0.5 s and length 10 move 1 unit and give 0.1; distances past
-            // the end clamp to 1.
-            float percentDone = MathTools.Clamp(m_MovedDistance / m_Path.Length, 0, 1);
+            // Faded before the position is written, so that SetPath can rebuild that position later.
+            m_PositionWorldOffsetWeight *= (float)System.Math.Pow(OFFSET_KEPT_PER_STEP, _deltaTime * OFFSET_STEPS_PER_SECOND);
+            float percentDone = GetPathFraction();
 
             if (!m_bNeedNewPathSend && percentDone >= 1)
             {
+                // Set before the handler runs, because SetPath clears it again for a new path. The
+                // request fires at most once per path.
+                m_bNeedNewPathSend = true;
                 if (NeedNewPath != null)
                 {
                     NeedNewPath(this);
-                    percentDone = MathTools.Clamp(m_MovedDistance / m_Path.Length, 0, 1);
                 }
-                // Set once and not cleared by SetPath, so the request fires at most once per
-                // instance.
-                m_bNeedNewPathSend = true;
             }
 
-            PositionWorld = m_Path.GetPosition(percentDone) + m_PositionWorldDeltaDirection * m_PositionWorldDeltaDistance;
-            // The offset shrinks by 5% per update, e.g. 1.0, 0.95, 0.9025, and never goes below
-            // zero.
-            m_PositionWorldDeltaDistance = System.Math.Max(0, m_PositionWorldDeltaDistance - m_PositionWorldDeltaDistance * 0.05f);
+            PositionWorld = GetPositionWithOffset();
 
             // Returns false once the travelled distance passes the path length, e.g. 10.5 on a
             // path of length 10.
             return (m_MovedDistance <= m_Path.Length);
+        }
+
+        private float GetPathFraction()
+        {
+            // Avoids 0 / 0 on a path without length.
+            if (m_MovedDistance <= 0)
+            {
+                return 0;
+            }
+            // 1 unit moved on a length of 10 gives 0.1; distances past the end clamp to 1.
+            return MathTools.Clamp(m_MovedDistance / m_Path.Length, 0, 1);
+        }
+
+        private Vector3 GetPositionWithOffset()
+        {
+            return m_Path.GetPosition(GetPathFraction()) + m_PositionWorldOffset * m_PositionWorldOffsetWeight;
         }
 
         public IPath Path
